When a tile write that goes by a visit diagnosis fails, the answer often gives the wrong cause. Saving the problem story says the diagnosis has no problem even when the diagnosis is unknown, or when its problem link leads nowhere. A missing request is reported as a diagnosis that was not found. If an added procedure cannot be read back, the call breaks with a null error instead of answering. Assessment, plan, problem story and add procedure should each return a failure that states what was wrong, so users and support look in the right place. The existing wording should stay where it is already right.

The four writes here that start from a visit diagnosis are the assessment, the plan, the problem story and the added procedure. The first two call FindDiagnosis and turn a null into "The visit diagnosis was not found." The helper itself returns null for two different situations, a null dxTextDto and an id that matches no row. By the time a caller sees the null, the difference is lost.

UpdateProblemStory is the worst case. It folds the diagnosis null check, the Guid.Empty check and the problem lookup into one conditional expression, then tests only whether problem is null. Three or four distinct causes therefore end in "The visit diagnosis has no problem on the patient's list.", which is true for just one of them.

Take a request whose VisitDiagnosisId matches nothing. Today UpdateAssessment answers that the visit diagnosis was not found, while UpdateProblemStory, given the same request, answers that the diagnosis has no problem. Someone reading the second message would go and check the problem list for a diagnosis that does not exist. With the new lines both answer "The visit diagnosis was not found."

Now take a diagnosis that exists and whose PatientProblemDiagnosisHistoryUid is a real, non-empty id with no row behind it. The present answer is again that there is no problem on the list, though the diagnosis plainly has a link. The new answer is "The problem linked to the visit diagnosis was not found." When the link is Guid.Empty the old sentence is exactly right, so I keep it word for word for that case only.

AddVisitProcedure has a different gap. After the visit procedure service reports success, the code takes added.Result.VisitProcedure.Id.Value, looks the row up and reads its links straight away. If the result carries no procedure or no id, or the lookup finds nothing, that throws. The timing makes it matter: the procedure has probably been stored already by then, so a user who meets a bare exception may well try again and get a second one. I want a failure that says "The procedure was added but could not be linked to the diagnosis."

For the lookup itself, I let FindDiagnosis return a CommandResult of VisitDiagnosis, so the cause is decided at the one spot that knows it. The file already passes a failure on through its ValidationResult, as AddVisitProcedure does with added, and the callers can do the same. The alternative is to keep the null and add a separate null check on the request in each method, but that repeats the same two messages in four methods and lets them drift apart.

The helper currently takes a DstDxTextDto, and AddVisitProcedure has its own DstAddVisitProcedureDxDto, so that method does its own lookup. Taking a nullable id instead lets both request types use it: a null request gives no id through the null-conditional access, and no id means the request is missing. An id of Guid.Empty is still an id, so it goes to the lookup and presumably comes back as not found, the same as any other unknown value. For a null request, the answer changes from "The visit diagnosis was not found." to "The visit diagnosis request is missing." in the assessment, plan and add procedure writes, and from the no-problem sentence in the problem story.

Order matters as much as wording. The diagnosis failures have to come before any text is assigned or any procedure is added, and the two problem failures before the note utility is built. All of that holds today and I keep it. The one failure that can follow a write is the read-back of the added procedure. I do not try to undo the addition there, because deleting something the service has just accepted is a bigger decision than reporting it, and the message states what did happen.

Callers should not need to change. The public signatures stay as they are, the success paths produce the same answers, and a failure is still a failed CommandResult. Only a caller comparing message text for one of the misreported causes, or one that now gets an exception from the failed read-back, would notice, and that difference is the point. The comment on the helper about treating a null request like an unknown id becomes false, so it has to be rewritten along with the code.

Tests should pin each cause to its own message. For the problem story that means a null request, an unknown diagnosis id, an empty problem link and a link to a missing row, each with no note written. For the added procedure, a service stub that succeeds with a null procedure, a null Id or an id that finds no row should give the linking failure rather than an exception. An unknown id in the assessment and plan should keep its present sentence.

@@ -114,9 +114,10 @@
         /// <summary>The diagnosis's assessment: its notes (VisitDiagnosis.NotesHTML).</summary>
         public CommandResult<DstDxTextDto> UpdateAssessment(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto)
         {
-            VisitDiagnosis visitDiagnosis = FindDiagnosis(objectContext, dxTextDto);
-            if (visitDiagnosis == null)
-                return CommandResult.Failure<DstDxTextDto>("The visit diagnosis was not found.");
+            CommandResult<VisitDiagnosis> found = FindDiagnosis(objectContext, dxTextDto?.VisitDiagnosisId);
+            if (found.IsFailure)
+                return CommandResult.Failure<DstDxTextDto>(found.ValidationResult);
+            VisitDiagnosis visitDiagnosis = found.Result;
             // The new text replaces the notes whole. The stamp below records who changed them and
             // when, before the save.
             visitDiagnosis.NotesHTML = dxTextDto.Text;
@@ -132,9 +133,10 @@
         /// </summary>
         public CommandResult<DstDxTextDto> UpdateDxPlan(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto)
         {
-            VisitDiagnosis visitDiagnosis = FindDiagnosis(objectContext, dxTextDto);
-            if (visitDiagnosis == null)
-                return CommandResult.Failure<DstDxTextDto>("The visit diagnosis was not found.");
+            CommandResult<VisitDiagnosis> found = FindDiagnosis(objectContext, dxTextDto?.VisitDiagnosisId);
+            if (found.IsFailure)
+                return CommandResult.Failure<DstDxTextDto>(found.ValidationResult);
+            VisitDiagnosis visitDiagnosis = found.Result;
             visitDiagnosis.DxPlanHTML = dxTextDto.Text;
             Modified(visitDiagnosis, user);
             Visit visit = visitDiagnosis.Visit;
@@ -153,13 +155,17 @@
         /// <summary>The story of the diagnosis's problem: the problem's persistent note (PatientPersistentNoteHistory), as of the visit's date.</summary>
         public CommandResult<DstDxTextDto> UpdateProblemStory(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto)
         {
-            VisitDiagnosis visitDiagnosis = FindDiagnosis(objectContext, dxTextDto);
-            // A diagnosis with no problem link (Guid.Empty), or one linked to a missing row, fails
-            // before any note is written.
-            PatientProblemDiagnosisHistory problem = visitDiagnosis == null || visitDiagnosis.PatientProblemDiagnosisHistoryUid == Guid.Empty ? null
-                : new PatientProblemDiagnosisHistoryFactory(objectContext).FindObject(visitDiagnosis.PatientProblemDiagnosisHistoryUid);
+            CommandResult<VisitDiagnosis> found = FindDiagnosis(objectContext, dxTextDto?.VisitDiagnosisId);
+            if (found.IsFailure)
+                return CommandResult.Failure<DstDxTextDto>(found.ValidationResult);
+            VisitDiagnosis visitDiagnosis = found.Result;
+            // A diagnosis with no problem link (Guid.Empty) and one linked to a missing row fail
+            // with their own messages, both before any note is written.
+            if (visitDiagnosis.PatientProblemDiagnosisHistoryUid == Guid.Empty)
+                return CommandResult.Failure<DstDxTextDto>("The visit diagnosis has no problem on the patient's list.");
+            PatientProblemDiagnosisHistory problem = new PatientProblemDiagnosisHistoryFactory(objectContext).FindObject(visitDiagnosis.PatientProblemDiagnosisHistoryUid);
             if (problem == null)
-                return CommandResult.Failure<DstDxTextDto>("The visit diagnosis has no problem on the patient's list.");
+                return CommandResult.Failure<DstDxTextDto>("The problem linked to the visit diagnosis was not found.");
             // The note utility works at the visit's date, not at today's date.
             var utility = new PersistentNoteHistoryUtility(problem.PatientUid, visitDiagnosis.Visit.VisitDate, objectContext);
             // The note is keyed by the problem's GroupingUid, so it stays with the problem's group
@@ -177,16 +183,22 @@
             DstAddVisitProcedureDxDto addVisitProcedureDx)
         {
             // A null request or an unknown diagnosis id fails before any procedure is added.
-            VisitDiagnosis visitDiagnosis = addVisitProcedureDx == null ? null : new VisitDiagnosisFactory(objectContext).FindObject(addVisitProcedureDx.VisitDiagnosisId);
-            if (visitDiagnosis == null)
-                return CommandResult.Failure<DstDxTextDto>("The visit diagnosis was not found.");
+            CommandResult<VisitDiagnosis> found = FindDiagnosis(objectContext, addVisitProcedureDx?.VisitDiagnosisId);
+            if (found.IsFailure)
+                return CommandResult.Failure<DstDxTextDto>(found.ValidationResult);
+            VisitDiagnosis visitDiagnosis = found.Result;
             CommandResult<CreatedVisitProcedureResultDto> added = _visitProcedureService.AddVisitProcedure(objectContext, restrictedVisitUids, user, currentUserSettings,
                 visitDiagnosis.VisitUid, addVisitProcedureDx.VisitProcedure, dstConfigId);
             if (added.IsFailure)
                 return CommandResult.Failure<DstDxTextDto>(added.ValidationResult);
             // Reloads the created procedure by the id the service returns, so its existing
             // diagnosis links can be read.
-            VisitProcedure visitProcedure = new VisitProcedureFactory(objectContext).FindObject(added.Result.VisitProcedure.Id.Value);
+            Guid? addedId = added.Result.VisitProcedure?.Id;
+            VisitProcedure visitProcedure = addedId.HasValue ? new VisitProcedureFactory(objectContext).FindObject(addedId.Value) : null;
+            // The service has already accepted the procedure here, so the message says that only
+            // the link is missing.
+            if (visitProcedure == null)
+                return CommandResult.Failure<DstDxTextDto>("The procedure was added but could not be linked to the diagnosis.");
             var links = visitProcedure.VisitProcedureDiagnosisVisitProcedure.Cast<VisitProcedureDiagnosis>().ToList();
             // A link is made only when the procedure is not yet linked to this diagnosis, so a
             // repeated call adds no duplicate. The save below runs only in that case.
@@ -281,10 +293,16 @@
                 .FirstOrDefault();
         }
 
-        private static VisitDiagnosis FindDiagnosis(ObjectContext objectContext, DstDxTextDto dxTextDto)
-        {
-            // A null request is treated like an unknown id.
-            return dxTextDto == null ? null : new VisitDiagnosisFactory(objectContext).FindObject(dxTextDto.VisitDiagnosisId);
+        /// <summary>The visit diagnosis a write goes by, or a failure that tells a missing request from an unknown id.</summary>
+        private static CommandResult<VisitDiagnosis> FindDiagnosis(ObjectContext objectContext, Guid? visitDiagnosisId)
+        {
+            // The callers pass no id only when the request itself is null.
+            if (!visitDiagnosisId.HasValue)
+                return CommandResult.Failure<VisitDiagnosis>("The visit diagnosis request is missing.");
+            VisitDiagnosis visitDiagnosis = new VisitDiagnosisFactory(objectContext).FindObject(visitDiagnosisId.Value);
+            if (visitDiagnosis == null)
+                return CommandResult.Failure<VisitDiagnosis>("The visit diagnosis was not found.");
+            return CommandResult.Success<VisitDiagnosis>(visitDiagnosis);
         }
 
         private static void Modified(VisitDiagnosis visitDiagnosis, CurrentUserDto user)
